In the OSP-E cascade, the step after the carriage can show choices that belong to a different drive. Picking another drive resets the carriage list, but the following step keeps the motor mount, screw or direction keys of the earlier drive until a carriage is chosen. If the carriage handler runs with a drive it does not know, the old keys also stay. A user could then combine parts that do not go together. That step should be empty whenever no valid choices are known for the current drive. Known drives must keep their present keys, order and groups.

The cascade has three levels: the drive option, the carriage, and the step held in OSPE_MMDS_Screw_OpDir. That last step depends on the drive in every case, and on the carriage as well for BHD. The keys for each drive look right to me. The trouble is the moments when nobody tells the last list that its drive has changed, because then it goes on offering what was valid a moment ago.

The first such moment is the drive change itself. OSPE_Drive_Option_CH starts by calling Init on OSPE_Carriage, so the carriage list is reset for every drive key, but it does nothing at that point to the list that hangs below the carriage. Suppose B was chosen with a carriage, so the last list holds MODS_0, MODS_1 and MODS_2. The user switches to SB. The carriages are rebuilt, while the MODS keys stay where they are until OSPE_Carriage_CH runs again.

The second moment is in OSPE_Carriage_CH. Each branch there calls Init for itself and nothing runs outside the branches, so a drive key that is none of B, SB, ST or BHD falls past all four ifs. An empty selection, or a key such as "X", therefore leaves the last list exactly as it was. The existing comment even describes this. It is also inconsistent with the drive handler, where Init runs first and an unknown drive gets a reset carriage list.

For the drive change I call Init with no argument on OSPE_MMDS_Screw_OpDir at the very start of OSPE_Drive_Option_CH, the same form already used for OSPE_Carriage. The position matters. Adding a carriage key could probably select it straight away and so set off the carriage handler. If I emptied the last list at the end of the method, I could wipe keys that had just been filled correctly. Emptying it first is safe in either case.

For the unknown drive I turn the four independent ifs into one else-if chain with a final else that only calls Init. The drive keys exclude each other, so the chain picks the same branch as before for all four known drives. I could instead put a bare Init at the top of the method and leave the ifs alone, but then every known drive would initialise the list twice, once without its group and once with it. One Init per run is easier to reason about.

With the chain in place, each branch does one thing: start the list under a group and add its keys. I move that into a small private method, OfferNextStep, which takes the group and the keys in order. That way a branch cannot add keys without first starting the list afresh, which is exactly the property I want to hold. I do not go further to a lookup table for all drives, because BHD needs the carriage key too and would not fit a plain drive-to-keys mapping.

BHD deserves a second look. Today it calls Init with "?4" and then tests the carriage; in the new form the test comes first and each side passes "?4" itself. The two calls concern different elements, so I expect no difference. With carriage "2" the list gets OpDir_2 and OpDir_3 both before and after. With "0", "1" or an unset carriage it still gets OpDir_0 and OpDir_1.

Running the earlier example through the new lines, the switch from B to SB empties the last list at once, and choosing a carriage then fills it under "?2" with BallScrPitch_3, BallScrPitch_4 and BallScrPitch_5, as it does now. With drive "X", a run of OSPE_Carriage_CH after B leaves the three MODS keys today and leaves no keys afterwards. ST still gives TrapScrPitch_4 and TrapScrPitch_6 under "?3".

One assumption needs checking: what Init without an argument does to the heading of this particular list. The elements come from the same table, so the call is certainly available, and it probably drops the keys and falls back to a default heading. That seems acceptable for an empty step, and the proper group returns as soon as a carriage is picked. If it turned out to show something misleading, the heading would need a value of its own.

The program also calls OSPE.Decode(), which probably drives the same selections from an order code. If it works from the drive down to the carriage and then the last step, the extra reset happens before anything is filled and is harmless. If it set the last step before running the drive handler, that choice would now be lost, so I want to confirm the order there. The handlers keep their names, visibility and signatures.

A test should pin down the key lists and groups of all four drives, with BHD under carriage "2" and under another carriage. It should then change the drive after a full selection and expect an empty last list before any carriage is chosen, and run the carriage handler with an unknown drive and expect the same. The header comment, the summary and the comment above the branches all need to state the new behaviour, since the last of them would otherwise be false.

@@ -2,7 +2,9 @@
  * Two change handlers drive a cascading selection: choosing a drive option rebuilds the
  * OSPE_Carriage keys, and choosing a carriage rebuilds the OSPE_MMDS_Screw_OpDir keys. Both read
  * Elements["OSPE_Drive_Option"].selectedKey from the shared Elements table. OSPE_Drive_Option_CH
- * must therefore run before OSPE_Carriage_CH for the carriage choices to match the drive.
+ * must therefore run before OSPE_Carriage_CH for the carriage choices to match the drive. It also
+ * empties OSPE_MMDS_Screw_OpDir, so that list offers no keys of the earlier drive while a carriage
+ * is still to be chosen.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,10 @@
     {
         public static void OSPE_Drive_Option_CH()
         {
+            // The step after the carriage depends on the drive too. It is emptied before any
+            // carriage key is added, so keys filled in for the new drive are never wiped here.
+            Elements["OSPE_MMDS_Screw_OpDir"].Init();
+
             // Init runs ahead of every branch, so a drive key other than B, SB, ST or BHD still
             // reaches Init but gets no AddKey calls.
             Elements["OSPE_Carriage"].Init();
@@ -50,49 +56,54 @@
         /// Fills the next step from the drive option, each drive with its own group of the
         /// table: B the motor mount / shaft, SB the ball screw, ST the trapezoidal screw and
         /// BHD the operating direction, the bi-parting directions only for the bi-part carriage.
+        /// Any other drive key empties the step.
         /// </summary>
         public static void OSPE_Carriage_CH()
         {
-            // Init is called inside each branch rather than first. For an unmatched drive key the
-            // list is neither reinitialised nor filled and keeps its previous keys.
+            // The drive keys exclude each other. Each branch starts the list afresh under its own
+            // group, and the last one only empties it, so an unmatched drive key keeps no old keys.
             if (Elements["OSPE_Drive_Option"].selectedKey == "B")
             {
-                Elements["OSPE_MMDS_Screw_OpDir"].Init("?1");
-                Elements["OSPE_MMDS_Screw_OpDir"].AddKey("MODS_0");
-                Elements["OSPE_MMDS_Screw_OpDir"].AddKey("MODS_1");
-                Elements["OSPE_MMDS_Screw_OpDir"].AddKey("MODS_2");
+                OfferNextStep("?1", "MODS_0", "MODS_1", "MODS_2");
             }
-
-            if (Elements["OSPE_Drive_Option"].selectedKey == "SB")
+            else if (Elements["OSPE_Drive_Option"].selectedKey == "SB")
             {
-                Elements["OSPE_MMDS_Screw_OpDir"].Init("?2");
-                Elements["OSPE_MMDS_Screw_OpDir"].AddKey("BallScrPitch_3");
-                Elements["OSPE_MMDS_Screw_OpDir"].AddKey("BallScrPitch_4");
-                Elements["OSPE_MMDS_Screw_OpDir"].AddKey("BallScrPitch_5");
+                OfferNextStep("?2", "BallScrPitch_3", "BallScrPitch_4", "BallScrPitch_5");
             }
-
-            if (Elements["OSPE_Drive_Option"].selectedKey == "ST")
+            else if (Elements["OSPE_Drive_Option"].selectedKey == "ST")
             {
-                Elements["OSPE_MMDS_Screw_OpDir"].Init("?3");
-                Elements["OSPE_MMDS_Screw_OpDir"].AddKey("TrapScrPitch_4");
-                Elements["OSPE_MMDS_Screw_OpDir"].AddKey("TrapScrPitch_6");
+                OfferNextStep("?3", "TrapScrPitch_4", "TrapScrPitch_6");
             }
-
-            if (Elements["OSPE_Drive_Option"].selectedKey == "BHD")
+            else if (Elements["OSPE_Drive_Option"].selectedKey == "BHD")
             {
-                Elements["OSPE_MMDS_Screw_OpDir"].Init("?4");
                 // Only BHD also depends on the carriage key. Carriage 2 gives OpDir_2 and OpDir_3,
                 // while 0, 1 or any other key gives OpDir_0 and OpDir_1.
                 if (Elements["OSPE_Carriage"].selectedKey == "2")
                 {
-                    Elements["OSPE_MMDS_Screw_OpDir"].AddKey("OpDir_2");
-                    Elements["OSPE_MMDS_Screw_OpDir"].AddKey("OpDir_3");
+                    OfferNextStep("?4", "OpDir_2", "OpDir_3");
                 }
                 else
                 {
-                    Elements["OSPE_MMDS_Screw_OpDir"].AddKey("OpDir_0");
-                    Elements["OSPE_MMDS_Screw_OpDir"].AddKey("OpDir_1");
+                    OfferNextStep("?4", "OpDir_0", "OpDir_1");
                 }
+            }
+            else
+            {
+                Elements["OSPE_MMDS_Screw_OpDir"].Init();
+            }
+        }
+
+        /// <summary>
+        /// Starts the step after the carriage afresh under the given group of the table and
+        /// offers the keys in the order they are passed.
+        /// </summary>
+        private static void OfferNextStep(string stepGroup, params string[] stepKeys)
+        {
+            Elements["OSPE_MMDS_Screw_OpDir"].Init(stepGroup);
+
+            foreach (string stepKey in stepKeys)
+            {
+                Elements["OSPE_MMDS_Screw_OpDir"].AddKey(stepKey);
             }
         }
     }
